The on-screen clock can only be shown as a 24-hour readout with a leading zero, such as "08:00 - Day: 1" or "13:45 - Day: 1". Many players read time more easily as a 12-hour clock with a morning or afternoon marker. The clock should offer an opt-in 12-hour display, for example "8:00 AM" or "1:45 PM", with the marker text adjustable for other languages. The default must stay exactly as it is today, and the day counter, fatigue, shop and sleep timing must not change at all.

Today `ClockTimer` advances `clockTime`, wraps it past 24, and turns it into a `TimeSpan` with `TimeSpan.FromHours`. It then prints that span with `ToString()`, splits the result on colons and writes `timeParts[0] + ":" + timeParts[1]` followed by the day counter. Only one format is possible: zero-padded hours from 00 to 23, a colon, and minutes. No setting changes this, so a scene that wants a 12-hour face has to replace the component or rewrite the text elsewhere.

The need is a display option, not a change to how time runs. `clockTime` is a public static float that Bed adds sleep time to and that the job tests compare against expected values to three decimal places. The display code only reads it, so formatting is the one thing I should touch. The 12-hour option should be a public bool that is off by default, so the existing scene setup, which only assigns `clockText` and `startTime`, keeps producing the same text. I am also adding two public strings for the morning and afternoon suffixes, defaulting to "AM" and "PM". Hard-coding the English markers would make the option useless for a translated UI, and the fields cost nothing when the option is off.

I am moving the formatting into a small private method, `FormatTime`, that takes the `TimeSpan`. `ClockTimer` then keeps one line that appends " - Day: " and `_currentDay`, so the day suffix is written once for both formats. One alternative is to rebuild the 24-hour text from `time.Hours` and `time.Minutes` as well, which would be tidier. But it would not give the same output in every case. If `clockTime` lands exactly on 24, the `> 24` check does not wrap it, and `TimeSpan.ToString()` prints "1.00:00:00". The current split then shows "1.00:00", while `Hours` would give 0. Because the default must stay byte-for-byte identical, the 24-hour branch keeps the split and its explanatory comment verbatim. Only the 12-hour branch uses the `Hours` and `Minutes` properties.

In the 12-hour branch the hour is `time.Hours % 12`, with 0 mapped to 12. Midnight therefore reads 12:00 with the morning suffix and noon reads 12:00 with the afternoon suffix, which is the usual convention. The suffix is chosen by `time.Hours < 12`. Minutes are padded with `ToString("00")`, and the hour is left unpadded, as 12-hour clocks are normally written. In the exact-24 edge case, `Hours` is 0, so the 12-hour face shows 12:00 AM. That is the right reading for midnight, where the 24-hour face shows its odd "1.00:00".

Some examples. With `startTime` 8 the span is 8 hours. The current code shows "08:00 - Day: 1", and so does the new code with the option off; with it on, the text is "8:00 AM - Day: 1". With `clockTime` at 13.75 the span prints as 13:45:00, so the default stays "13:45 - Day: 1" and the 12-hour face gives "1:45 PM - Day: 1". At 0.5 hours the default is "00:30" and the 12-hour face is "12:30 AM".

Nothing else in the class has to change. `FatigueClock`, the wrap logic and the static counters are untouched, so the assertions on `clockTime`, `fatigueTime`, `fatigueDay` and `shopRespawnDays` keep their values. The header comment says the clock "shows hours and minutes". I am extending that sentence to mention the optional 12-hour form so the summary stays accurate. The moved comment about `TimeSpan` printing still describes the 24-hour branch it now sits in.

For the new fields I am using inline initialisers for the suffix strings, since the file already initialises its statics that way. If someone clears a suffix in the inspector, it becomes an empty string and simply leaves a trailing space. That is harmless, so I am not guarding it.

A test should set the bool, drive `clockTime` through 0, 8, 12, 13.75 and 23.99, and check the text for 12:00 AM, 8:00 AM, 12:00 PM, 1:45 PM and 11:59 PM. A second case should leave the option off and confirm that the 24-hour strings match the previous output exactly, including the leading zero on single-digit hours. A third should check that custom suffix strings appear in place of the defaults.

@@ -2,7 +2,8 @@
  * Runs the in-game clock and a separate fatigue timer every frame, sharing them through static
  * fields used by Bed, Shop and Vitals. ClockTimer advances clockTime by real time times speed and
  * wraps it at 24 hours. On each wrap it counts a day and may bump the shop-respawn and fatigue-day
- * counters, then it shows hours and minutes. FatigueClock adds to fatigueTime faster while the
+ * counters, then it shows hours and minutes, either as a 24-hour clock or, when twelveHourFormat is
+ * set, as a 12-hour clock followed by amSuffix or pmSuffix. FatigueClock adds to fatigueTime faster while the
  * player is moving or drunk, and zeroes it once the player is rested.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public TMP_Text clockText;
     public float speed, startTime;
+    // When set, the clock reads 12:00 to 11:59 with a suffix instead of 00:00 to 23:59.
+    public bool twelveHourFormat;
+    public string amSuffix = "AM", pmSuffix = "PM";
     private float _speed, _startTime;
     private int _currentDay;
     public static float fatigueTime = 0;
@@ -61,11 +65,7 @@
 
         _currentTime = TimeSpan.FromHours(clockTime);
 
-        // TimeSpan prints as something like 13:45:28.8000000, so the first two parts are hours and
-        // minutes, and the seconds are dropped.
-        string[] timeParts = _currentTime.ToString().Split(':');
-
-        clockText.text = timeParts[0] + ":" + timeParts[1] + " - Day: " + _currentDay;
+        clockText.text = FormatTime(_currentTime) + " - Day: " + _currentDay;
     }
     private void FatigueClock(float moveFatigue, float alcoholFatigue)
     {
@@ -101,4 +101,25 @@
             fatigueDay = 1;
         }
     }
+
+    private string FormatTime(TimeSpan time)
+    {
+        if (!twelveHourFormat)
+        {
+            // TimeSpan prints as something like 13:45:28.8000000, so the first two parts are hours
+            // and minutes, and the seconds are dropped.
+            string[] timeParts = time.ToString().Split(':');
+            return timeParts[0] + ":" + timeParts[1];
+        }
+
+        // Hours 0 and 12 both read as 12, so midnight is 12:00 AM and noon is 12:00 PM.
+        int hours = time.Hours % 12;
+        if (hours == 0)
+        {
+            hours = 12;
+        }
+        string suffix = time.Hours < 12 ? amSuffix : pmSuffix;
+
+        return hours + ":" + time.Minutes.ToString("00") + " " + suffix;
+    }
 }
